Crash reporting for the engine service does not tie a crash to the stop it belongs to. If the engine crashes, comes back and is then stopped normally within half a minute, the normal stop is reported as another crash. A normal stop shortly before a real crash can also be reported as one, with the wrong exit code. Each termination entry in the System log should produce at most one report, for the stop it belongs to. Checking a stop should also not load the whole System log when only its newest entries matter.

The check as it stands answers a looser question than it should. HasCrashEntry takes the time at which the stop was seen, subtracts CrashLookbackWindow, and asks whether any entry with one of the two termination event IDs, the engine's display name and a TimeGenerated at or after that cutoff exists. Nothing asks whether the entry was already used for an earlier stop, and nothing sets an upper end to the range. An entry that belongs to a neighbouring stop is therefore as good as the right one.

The first consequence is a double report. Say the engine terminates unexpectedly at 12:00:00, is seen running again at 12:00:05, and is stopped normally at 12:00:20. Seeing it running resets _crashCheckQueued to 0, so the normal stop queues its own check. Its cutoff is 11:59:50, the entry stamped 12:00:00 passes, and a second EngineCrashEvent goes out, carrying the exit code of a perfectly ordinary stop.

The second consequence runs the other way in time. Say a normal stop is seen at 12:00:00, the service runs again at 12:00:02 and then terminates unexpectedly at 12:00:04. The first check waits five seconds, so it reads the log at about 12:00:05 with a cutoff of 11:59:30. The entry stamped 12:00:04 passes and the normal stop is reported as a crash. The real crash then queues its own check and finds the same entry, so one termination yields two events, one of them with a misleading exit code.

Both come from reducing a non-running period to a flag and a start time. The flag says only that a check was queued; it cannot say when the period ended. I want the period to be a small object holding when the stop was seen, the exit code captured with it, and when the service was next seen running. The field that was 0 or 1 becomes a reference to the current period, null while the service runs, so it still does the old job of allowing one check per period.

For the upper end, an entry counts only if its TimeGenerated is no later than the end of the period. While the service has not been seen running again, the end is DateTimeOffset.MaxValue, so a service that stays down is matched without an upper limit, as now. In the second example the first period ends at 12:00:02, the entry at 12:00:04 falls outside it, and only the crash's own check reports it, with its own exit code.

For the lower end I considered raising the cutoff to the moment the service was last seen running, which would need no memory of past reports. I prefer not to, because event log stamps have whole-second resolution. A service that starts and dies within the same second could get an entry stamped just before the moment it was seen running, and a genuine crash would be lost. Remembering the last reported entry is exact: the scan goes from newest to oldest and stops when it reaches that entry. In the first example the 12:00:20 stop arrives at the 12:00:00 entry, recognises it and reports nothing.

Stopping there, rather than merely skipping that entry, matters when crashes come close together. After two reported crashes inside one window, a normal stop that only skipped the newer entry would go on to the older one and report it again. Everything behind the last reported entry belongs to earlier periods, so nothing there is worth looking at. I compare both the entry's Index and its TimeGenerated, because record numbers start over when the log is cleared and a number alone could coincide with an old one.

Taking the newest match inside the period is right as well. If the service fails again while it is still starting, before it is ever seen running, the log holds several entries for one period. The newest is reported once, and the older ones then lie behind it and cannot leak into the next stop. That keeps the existing rule of one check, and so at most one event, per period.

The scan itself also needs rewriting. The present expression calls Reverse on the cast entries, and Enumerable.Reverse buffers its whole input before it yields anything. The comment about stopping at the first match is true of Any, but by then every record of the System log has been read. Walking the collection by index from the end reads only the newest records, and the walk can finish once it reaches one written before the cutoff.

I use TimeWritten to end the walk and TimeGenerated to accept an entry. Log order is the order of writing, so a record generated early but written late should not cut the search short. A clock set back during the five-second wait could still end the walk early, where the present filter would carry on past such a record. That is a narrow case, and I accept it in exchange for not reading the full log at each stop.

Indexed access brings one failure that enumeration does not have: if the log is cleared between reading Count and fetching a record, the indexer throws ArgumentException. I treat that as the end of the search, since the records are gone. If old records are merely overwritten while the walk runs, positions shift downwards and the walk may see the same record twice, which does no harm.

Threading needs some care. State changes may arrive on a different thread from the queued check, and a DateTimeOffset is too wide to be written atomically. The end of the period is therefore stored as UTC ticks and accessed through Interlocked. CompareExchange against null replaces the Exchange to 1, so only the first caller in a period gets to queue. The price is that the time and exit code are now read on every non-running state change rather than just the first, and the surplus object is dropped. The last reported entry has no such protection; the queue probably runs its operations one after another, and that is worth confirming.

Both ends of the period rest on the calendar time service agreeing with the local clock that stamps the log. The present cutoff already assumes this, but it has thirty seconds of tolerance, whereas the new upper end has none. If that service can run behind the machine clock, a crash followed by a quick restart could be missed, so this deserves a check too. The log message, the event's fields, the five-second wait and the two event IDs all stay as they are.

Tests should pin down the two sequences above: crash, restart, normal stop gives one event; normal stop, restart, crash gives one event with the crash's exit code. Two crashes a few seconds apart should still give two events, and a service that stays down after a crash should give one. It is also worth covering an entry stamped exactly at the cutoff and one stamped exactly at the end of the period, since both are accepted. The log is read through the static EventLog class, so these probably need a real System log or a seam that is outside this work. AvManagerComponent registers the service by type alone, and the constructor keeps its parameters, so the registration is unaffected.

@@ -2,9 +2,10 @@
  * Watches the engine's Windows service and reports crashes. Initialize subscribes to state changes
  * and runs one check at once; each later change runs the same check. When the installation state
  * is known and the service is not running, one background check is queued per non-running period.
- * After a short wait, that check looks for a matching service-termination entry in the System
- * event log. If it finds one, it logs an error and tracks an EngineCrashEvent with the service's
- * Win32 exit code.
+ * After a short wait, that check looks in the System event log for a service-termination entry
+ * that belongs to this period: one not stamped after the service was seen running again, and not
+ * already reported for an earlier period. If it finds one, it logs an error and tracks an
+ * EngineCrashEvent with the service's Win32 exit code.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +49,7 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Gives how far before the stop time an entry may be stamped: a stop at T+40 s accepts entries
-    /// from T+10 s on.
+    /// from T+10 s on, up to the moment the service is seen running again.
     /// </summary>
     private static readonly TimeSpan CrashLookbackWindow = TimeSpan.FromSeconds(30);
     private readonly IEngineInstallationProvider _engineInstallationProvider;
@@ -59,10 +60,45 @@
     private readonly ITaskQueueOwnershipToken _taskQueueOwnershipToken;
     private readonly ServiceStatusWatcher _serviceStatusWatcher;
     /// <summary>
-    /// This is 1 while a crash check is queued for the current non-running period and 0 otherwise;
-    /// it is changed only through Interlocked.
-    /// </summary>
-    private int _crashCheckQueued;
+    /// The current non-running period, for which a crash check has been queued, or null while there
+    /// is none; it is changed only through Interlocked.
+    /// </summary>
+    private EngineStop _currentStop;
+    /// <summary>
+    /// Identifies the newest log entry already reported as a crash. It is used only by the queued
+    /// checks. The time is kept too because indexes start over when the log is cleared.
+    /// </summary>
+    private (int Index, DateTime GeneratedAt)? _lastReportedEntry;
+
+    /// <summary>
+    /// One non-running period of the service, from the moment the stop was seen until the service
+    /// was next seen running.
+    /// </summary>
+    private sealed class EngineStop
+    {
+        // Kept as ticks so that the queued check can read it while a state change writes it.
+        private long _endedAtUtcTicks = DateTimeOffset.MaxValue.UtcTicks;
+
+        public EngineStop(DateTimeOffset stoppedAt, int exitCode)
+        {
+            StoppedAt = stoppedAt;
+            ExitCode = exitCode;
+        }
+
+        public DateTimeOffset StoppedAt { get; }
+
+        public int ExitCode { get; }
+
+        /// <summary>
+        /// This is DateTimeOffset.MaxValue until the service is seen running again.
+        /// </summary>
+        public DateTimeOffset EndedAt => new DateTimeOffset(Interlocked.Read(ref _endedAtUtcTicks), TimeSpan.Zero);
+
+        public void MarkEnded(DateTimeOffset endedAt)
+        {
+            Interlocked.Exchange(ref _endedAtUtcTicks, endedAt.UtcTicks);
+        }
+    }
 
     public EngineCrashTrackingService(
         ILogger<EngineCrashTrackingService> logger,
@@ -89,7 +125,7 @@
     public void Initialize()
     {
         // Subscribing before the first check means a change that comes in during it is still
-        // handled; the flag stops a second check from being queued.
+        // handled; the recorded stop keeps a second check from being queued.
         _serviceStatusWatcher.StateChange += OnServiceStateChanged;
         ValidateEngineCrashed();
     }
@@ -106,24 +142,24 @@
         await ((IAsyncDisposable)_taskQueueOwnershipToken).DisposeAsync().ConfigureAwait(false);
     }
         
-    private async Task TrackCrashAsync(DateTimeOffset stoppedAt, int exitCode, CancellationToken token)
+    private async Task TrackCrashAsync(EngineStop stop, CancellationToken token)
     {
         // The log is read only after this 5 s wait, so an entry written just after the stop can
         // still match. If the token is cancelled, the delay throws and nothing is tracked.
         await Task.Delay(TimeSpan.FromSeconds(5), token).ConfigureAwait(false);
 
-        if (HasCrashEntry(stoppedAt))
-        {
-            _logger.LogError(EngineCrashStrings.EngineCrashedMessage, EngineCrashStrings.EngineCrashedArgument, exitCode);
+        if (TryClaimCrashEntry(stop))
+        {
+            _logger.LogError(EngineCrashStrings.EngineCrashedMessage, EngineCrashStrings.EngineCrashedArgument, stop.ExitCode);
             _eventTracker.Track(new EngineCrashEvent
             {
                 Action = EngineCrashStrings.CrashAction,
-                ExitCode = exitCode
+                ExitCode = stop.ExitCode
             });
         }
     }
 
-    private bool HasCrashEntry(DateTimeOffset stoppedAt)
+    private bool TryClaimCrashEntry(EngineStop stop)
     {
         // Every log returned here is disposed in the finally block, on each return path.
         var eventLogs = EventLog.GetEventLogs();
@@ -137,24 +173,63 @@
                 return false;
             }
 
-            var entries = systemLog.Entries.Cast<EventLogEntry>();
-            var cutoffDate = stoppedAt - CrashLookbackWindow;
-            // Scans newest first and stops at the first entry where the ID, cutoff time and an
-            // exact replacement-string match all hold.
-            return entries.Reverse().Any(x =>
-                x.EventID is ServiceTerminatedWithActionEventId or ServiceTerminatedUnexpectedlyEventId && 
-                x.TimeGenerated >= cutoffDate &&
-                x.ReplacementStrings.Contains(EngineCrashStrings.EngineServiceDisplayName));
+            var entry = FindCrashEntry(systemLog.Entries, stop);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // Remembering the entry keeps a later stop inside the lookback from reporting it again.
+            _lastReportedEntry = (entry.Index, entry.TimeGenerated);
+            return true;
         }
         finally
         {
             eventLogs.DisposeAll();
         }
+    }
+
+    private EventLogEntry FindCrashEntry(EventLogEntryCollection entries, EngineStop stop)
+    {
+        var cutoffDate = stop.StoppedAt - CrashLookbackWindow;
+
+        // Reads newest first, one entry at a time, so only the recent end of the log is loaded.
+        for (var i = entries.Count - 1; i >= 0; i--)
+        {
+            EventLogEntry entry;
+            try
+            {
+                entry = entries[i];
+            }
+            catch (ArgumentException)
+            {
+                // The log was cleared after its entries were counted.
+                return null;
+            }
+
+            // Everything behind either of these is too old or belongs to an earlier stop.
+            if (entry.TimeWritten < cutoffDate ||
+                _lastReportedEntry == (entry.Index, entry.TimeGenerated))
+            {
+                return null;
+            }
+
+            // An entry stamped after the period ended belongs to a later stop.
+            if (entry.EventID is ServiceTerminatedWithActionEventId or ServiceTerminatedUnexpectedlyEventId &&
+                entry.TimeGenerated >= cutoffDate &&
+                entry.TimeGenerated <= stop.EndedAt &&
+                entry.ReplacementStrings.Contains(EngineCrashStrings.EngineServiceDisplayName))
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     private void ValidateEngineCrashed()
     {	
-        // With an unknown installation nothing happens, and the flag is left unchanged.
+        // With an unknown installation nothing happens, and the current stop is left unchanged.
         if (_engineInstallationProvider.InstallationState == EngineInstallationState.Unknown)
         {
             return;
@@ -162,23 +237,24 @@
 
         if (_serviceStatusWatcher.State == ServiceState.Running)
         {
-            // Clearing the flag while running lets the next stop queue a fresh check.
-            Interlocked.Exchange(ref _crashCheckQueued, 0);
+            // Clearing the stop while running lets the next one queue a fresh check; its end time
+            // keeps a check that is still waiting from matching a later crash.
+            Interlocked.Exchange(ref _currentStop, null)?.MarkEnded(_calendarTimeService.GetCurrent());
             return;
         }
 
-        // Exchange returns the previous value, so only the first caller in a non-running period
-        // goes on to queue a check.
-        if (Interlocked.Exchange(ref _crashCheckQueued, 1) == 1)
-        {
-            return;
-        }
-			
         // The stop time and exit code are captured now, before the queue delay, so the lookback is
         // measured from when the stop was seen.
-        var stoppedAt = _calendarTimeService.GetCurrent();
-        var exitCode = _serviceStatusWatcher.Win32ExitCode;
-        _taskQueue.WithOperationName(EngineCrashStrings.OperationName).Enqueue(token => TrackCrashAsync(stoppedAt, exitCode, token));
+        var stop = new EngineStop(_calendarTimeService.GetCurrent(), _serviceStatusWatcher.Win32ExitCode);
+
+        // CompareExchange returns the previous value, so only the first caller in a non-running
+        // period goes on to queue a check.
+        if (Interlocked.CompareExchange(ref _currentStop, stop, null) != null)
+        {
+            return;
+        }
+			
+        _taskQueue.WithOperationName(EngineCrashStrings.OperationName).Enqueue(token => TrackCrashAsync(stop, token));
     }
     
     private void OnServiceStateChanged(object sender, ValueChangedEventArgs<ServiceState> e)
